The analysis tests read chart values "at 2 GHz" and over the 1.9–2.1 GHz band without checking that the sweep reaches those frequencies. If the sweep shrinks or shifts, they quietly test the wrong points. They should fail clearly when the probed frequency isn't sampled.

`Nearest` orders every point of a series by its distance from the requested frequency and returns the first one. It never checks how far away that point is. Today the sweep runs from 1.0 to 3.0 GHz with 1000 points, so the spacing is 2/999, about 0.002 GHz. A probe at 2.0 lands within about 0.001 of it. But if the analysis range changed to, say, 1.0–1.5 GHz, `Nearest(series, 2.0)` would return the 1.5 GHz edge point. The test would then compare −16.4 or 0.9886 against a value from the band edge. It would fail with a misleading message, or pass by coincidence. The phase test has the same gap. It filters points with 1.9 < x < 2.1 and asserts they fall monotonically. If only a handful of points land in that window, the monotonic check means little, even though the test claims to cover the whole passband.

I want the helper itself to refuse a far-off point, so every caller benefits. The tolerance comes from the series: one grid step, (last − first) / (count − 1). I don't hard-code 0.002, because any in-range probe sits within half a step of some point. A full step therefore never rejects a legitimate probe and always rejects one beyond the sweep's edge by more than a step. The helper also needs at least two points to compute a spacing, so I assert that first with a readable message.

For the phase test, I take the `Series` once and assert that its first point is at or below 1.9 and its last at or above 2.1. That way the window really is inside the sweep. I also require at least ten points in the window, so the monotonic loop and the drop of more than 300 degrees are judged over a real stretch of passband. With the current grid the window holds 100 points, so this does not loosen or change any existing expectation. It only turns a silent mis-probe into an explicit failure naming the frequency.

The existing assertions keep their values and order. `Nearest` keeps its signature, so any other test using it still compiles.

@@ -11,7 +11,12 @@
     {
         internal static DataPoint Nearest(Series series, double frequency)
         {
-            return series.Points.OrderBy(p => Math.Abs(p.XValue - frequency)).First();
+            Assert.True(series.Points.Count >= 2, "too few points to probe " + frequency + " GHz");
+            double spacing = (series.Points.Last().XValue - series.Points.First().XValue) / (series.Points.Count - 1);
+            DataPoint nearest = series.Points.OrderBy(p => Math.Abs(p.XValue - frequency)).First();
+            Assert.True(Math.Abs(nearest.XValue - frequency) <= Math.Abs(spacing),
+                "no point near " + frequency + " GHz (closest at " + nearest.XValue + " GHz)");
+            return nearest;
         }
 
         [Fact]
@@ -45,7 +50,11 @@
                 form.PerformClick("buttonSythesis");
                 Ui.ClickControl(form.Get<CheckBox>("checkBoxPhase"));
                 form.PerformClick("buttonFtoku");
-                DataPoint[] passband = form.Get<Chart>("chart2").Series[1].Points.Where(p => p.XValue > 1.9 && p.XValue < 2.1).ToArray();
+                Series phase = form.Get<Chart>("chart2").Series[1];
+                Assert.True(phase.Points.First().XValue <= 1.9 && phase.Points.Last().XValue >= 2.1,
+                    "phase sweep does not cover 1.9-2.1 GHz");
+                DataPoint[] passband = phase.Points.Where(p => p.XValue > 1.9 && p.XValue < 2.1).ToArray();
+                Assert.True(passband.Length >= 10, "only " + passband.Length + " points between 1.9 and 2.1 GHz");
                 for (int i = 1; i < passband.Length; i++)
                     Assert.True(passband[i].YValues[0] < passband[i - 1].YValues[0], "at " + passband[i].XValue + " GHz");
                 Assert.True(passband.First().YValues[0] - passband.Last().YValues[0] > 300);
